When a batch of credit notes is refused, the message never says which note caused it. With up to 50 notes in one cumulative credit or restore, the user has to find the culprit by trial and error. The check on remaining amounts also stops at the first row or advance exceeded, so other overruns surface only one attempt at a time.

Refusals should keep their present wording and then list the notes at fault. For exceeded amounts they should list every overrun together, with requested and remaining figures. Long lists should be shortened. What is accepted or refused must not change.

The checks on a batch of credit notes all take the same form today: one boolean over the whole batch goes into Require with a fixed text. PrepareCumulative asks whether all credits have the CumulativeOriginal kind, PrepareCumulativeRestore asks whether all restores match the credit's shape and total, and ExpandCumulativeCredits asks whether all references are well formed and distinct. Each of these knows which element broke the rule at the moment it evaluates it, and then discards that knowledge, because All only returns false.

ValidateAllocationLedger loses even more. It groups allocations by WorkAllocationKey and advances by SourceHash, sums each group and compares the sum with what remains. At the point of failure it holds the row, the requested sum and the limit, yet the refusal carries only a text. It also refuses inside the loop, so a batch that exceeds three rows takes three attempts to diagnose.

This matters most for exactly the case the check exists for. Take credits of 30 and 50 on a row with 70 remaining: each passes alone, and 80 > 70 fails together. No single note is wrong, so the user cannot find the problem by looking at notes one by one. The useful answer is the pair of notes, the row and the two figures.

I want to keep the existing texts as the first line of every refusal and put the details below them on separate lines. The details consist only of numbers, dates, identifiers and a few signs such as > and +. That way I introduce no new wording that could clash with the language of the messages, and anyone who recognises today's text still finds it at the start.

For the ledger I collect overruns in a list and call Require once at the end. A small local function, Check, receives the text, the contributing notes, a subject and the two amounts, and records something only when requested <= available is false. That is the same comparison as now, so the accept or refuse decision for each amount does not move. To know the contributors I carry the invoice along with each allocation or advance through SelectMany, using a tuple, and keep the grouping keys as they are.

With the example above, the present lines give the plain text alone. The new lines give that text followed by something like "12 (01/03/2025) + 13 (02/03/2025), R1: 80.00 > 70.00", depending on the culture's date and decimal formats, where R1 stands for the row's RowId. If a second row in the same batch asks for 45 with 40 remaining, the present code says nothing about it, while the new message has a second line ending in 45.00 > 40.00.

Different checks have different texts: rows, taxable amounts, withholdings, pensions and rounding each have their own. I therefore group the collected overruns by text before joining them, so that each text is written once with its own lines beneath. GroupBy keeps first-seen order, so the message begins with the text of the first overrun found, which is the one refused today when the overrun is what stops the batch.

An alternative is to let the method throw on the first overrun and merely enrich that one message. It is a smaller change, but it leaves the repeated attempts in place, and those are half of the trouble. Another is to expose the usage figures through a public result that a dialog could render. That needs work in the dialogs before any user benefits, whereas richer text probably reaches the user through whatever already displays the refusal.

Collecting has one consequence. Work that used to be skipped after the first overrun now runs, including ResolveInvoicedAdvance and the Single lookups for later groups. If one of those throws, its exception arrives instead of the overrun. The batch is refused either way, and I leave Single alone on purpose: a tax key with no remaining entry is an inconsistency in the data, not an amount that is too high, and turning it into zero would alter which batches pass. Evaluating every credit's Causale likewise reads all the documents even after a mismatch, but a valid batch already does that.

The list checks share a helper, RequireEvery, which filters the elements that fail the condition and labels them. The count limits stay as a separate Require in front with the same text, because no single note is at fault when there are too many or too few. The program has a test that expects a UserActionException from PrepareCumulative with only one credit; that count check still comes first and still refuses it. The CheckShape loops raise their own refusals, and I leave them as they are.

Labels need some care. A credit being combined may have no number of its own yet, since the cumulative dialog passes an empty number, so I name a credit by its source number and date, then by its source hash, and only then by its own document. A restore is different: it is the invoice the user picked, and one reason to refuse it is that it already carries a note, so naming that note's source would point at the wrong document. Restores are therefore always labelled by their own number and date.

In ExpandCumulativeCredits the condition has three parts, and the last one asks for distinct pairs of SourceHash and ReviewedDate. If every SourceHash is distinct, every pair is distinct too, so that part can never fail by itself. I group by SourceHash and require each group to hold one element, which is equivalent to the distinct count and yields the repeated reference to name. ResolveRestoreBase benefits as well: its text covers both no match and several matches, and listing the matches separates the two, since with none there is nothing to list.

Size has to be bounded. Fifty labels in a message box would be unusable, so at most ten entries are given and the remainder is summed up as, for instance, (+40). The same cap applies to the notes joined within one overrun line. Amounts use at least two and up to eight decimals, because rounding to two could print 70.00 > 70.00 for a request of 70.004. Two tax overruns that differ only in the withholding flag get the same subject, and I accept that, as the figures normally tell them apart. The rounding check passes absolute values, so 0.01 and -0.03 against 0.05 still compare 0.02 with 0.05 and pass.

Tests should pin down that a batch at exactly the limit passes, that 30 and 50 against 70 is refused with both sources and both figures, and that two exceeded rows appear in a single message. I would also cover a wrong-kind credit among valid ones, a restore that already carries a note being named by its own number, a repeated SourceHash named once, and eleven faults yielding ten entries and (+1). Assertions on amounts and dates should fix the culture, since the formats follow the current one.

@@ -5,7 +5,8 @@
  * use it to pick one of them by base hash. PrepareCumulative and PrepareCumulativeRestore build a
  * new AllocationNote, pass it to Prepare and then ValidateAllocationNote before returning the
  * result. ValidateAllocationLedger adds up a batch of notes so that their combined credit stays
- * within what is still remaining.
+ * within what is still remaining. When a batch is refused, the message keeps its text and then
+ * lists the notes at fault, with the requested and remaining amounts where a limit is exceeded.
  */
 namespace FatturaPA.App;
 
@@ -19,14 +20,25 @@
     /// </summary>
     static void ValidateAllocationLedger(InvoiceArchive archive, IReadOnlyList<FatturaPA.Core.FatturaData> invoices, string exclude)
     {
+        // Overruns are collected instead of refused one by one, so that a single message names
+        // every row and advance that the batch exceeds.
+        var overruns = new List<(string Text, string Detail)>();
+        void Check(string text, IEnumerable<FatturaPA.Core.FatturaData> notes, string subject, decimal requested, decimal available)
+        {
+            if (requested <= available)
+                return;
+            var sources = string.Join(" + ", Shortened(notes.Select(RefusedCredit).Distinct()));
+            var label = string.Join(", ", new[] { sources, subject }.Where(p => p.Length > 0));
+            overruns.Add((text, $"{label}: {requested:0.00######} > {available:0.00######}"));
+        }
         // Invoices without a note or without allocations are skipped, and allocations from
         // different invoices that share a WorkAllocationKey fall into one group, so their amounts
         // are checked together.
         foreach (var group in invoices.Where(i => i.AllocationNote?.Allocations is not null)
-            .SelectMany(i => i.AllocationNote!.Allocations!)
-            .GroupBy(WorkAllocationKey))
-        {
-            var first = group.First();
+            .SelectMany(i => i.AllocationNote!.Allocations!, (i, a) => (Note: i, Allocation: a))
+            .GroupBy(x => WorkAllocationKey(x.Allocation)))
+        {
+            var first = group.First().Allocation;
             var store = new WorkProgressStore(archive);
             var sal = store.Sal(first.SalId);
             // The remaining amounts leave out the invoice whose hash is exclude, so that an
@@ -35,37 +47,46 @@
             // The Net values of the whole group are summed against the row limit. For example,
             // credits of 30 and 50 on a row with 70 remaining each pass alone but fail together,
             // since 80 > 70.
-            Require(group.Sum(a => a.Net) <= limits[first.RowId], StringTable.aph(624592035));
-        }
-        foreach (var group in invoices.Select(i => i.AllocationNote!)
-            .Where(a => a is not null && a.Kind == AllocationNoteKind.Partial).SelectMany(a => a.Advances!)
-            .GroupBy(a => a.SourceHash))
+            Check(StringTable.aph(624592035), group.Select(x => x.Note), $"{first.RowId}",
+                group.Sum(x => x.Allocation.Net), limits[first.RowId]);
+        }
+        foreach (var group in invoices.Where(i => i.AllocationNote?.Kind == AllocationNoteKind.Partial)
+            .SelectMany(i => i.AllocationNote!.Advances!, (i, a) => (Note: i, Advance: a))
+            .GroupBy(x => x.Advance.SourceHash))
         {
             // Every advance in the group shares a SourceHash, so the first one is enough to
             // resolve the invoiced advance and its remaining amounts.
-            var baseAdvance = ResolveInvoicedAdvance(archive, group.First());
+            var baseAdvance = ResolveInvoicedAdvance(archive, group.First().Advance);
             var remaining = PartialAdvanceLedger.Remaining(archive, baseAdvance, exclude);
-            var advances = group.Select(a => a.Copy()).ToList();
+            var advances = group.Select(x => x.Advance.Copy()).ToList();
+            // An overrun names every note that draws on the advance, whatever its share.
+            var notes = group.Select(x => x.Note).ToList();
             // Tax amounts are grouped by a four-part key of rate, nature, reference and
             // withholding. Single requires exactly one remaining entry with that key, and the
             // group's summed Net must not exceed it.
             foreach (var byTax in advances.SelectMany(a => a.Amounts).GroupBy(AdvanceTaxAmountKey))
-                Require(byTax.Sum(t => t.Net) <= remaining.Amounts
+                Check(StringTable.aph(624591998), notes, RefusedAmount(byTax.Key.Item1, byTax.Key.Item2, byTax.Key.Item3),
+                    byTax.Sum(t => t.Net), remaining.Amounts
                     .Single(r => FatturaPA.Core.AllocationNote.Same(r.Rate, byTax.Key.Item1) && FatturaPA.Core.AllocationNote.Same(r.Nature, byTax.Key.Item2) &&
-                        FatturaPA.Core.AllocationNote.Same(r.Reference, byTax.Key.Item3) && r.Withholding == byTax.Key.Item4).Net, StringTable.aph(624591998));
+                        FatturaPA.Core.AllocationNote.Same(r.Reference, byTax.Key.Item3) && r.Withholding == byTax.Key.Item4).Net);
             foreach (var byWithholding in advances.SelectMany(a => a.Withholdings).GroupBy(ToWithholdingTuple))
-                Require(byWithholding.Sum(w => w.Amount) <= remaining.Withholdings
+                Check(StringTable.aph(624591898), notes, RefusedAmount(byWithholding.Key.Item1, byWithholding.Key.Item2, byWithholding.Key.Item3),
+                    byWithholding.Sum(w => w.Amount), remaining.Withholdings
                     .Single(r => FatturaPA.Core.AllocationNote.Same(r.Type, byWithholding.Key.Item1) && FatturaPA.Core.AllocationNote.Same(r.Reason, byWithholding.Key.Item2)
-                        && FatturaPA.Core.AllocationNote.Same(r.Rate, byWithholding.Key.Item3)).Amount, StringTable.aph(624591898));
+                        && FatturaPA.Core.AllocationNote.Same(r.Rate, byWithholding.Key.Item3)).Amount);
             // When the remaining data has no pension of a given type, the limit falls back to 0,
             // so any positive amount of that type fails.
             foreach (var byType in advances.SelectMany(a => a.Pensions ?? []).GroupBy(p => p.Type))
-                Require(byType.Sum(p => p.Amount) <=
-                    (remaining.Pensions?.SingleOrDefault(p => p.Type == byType.Key)?.Amount ?? 0m), StringTable.aph(624592351));
+                Check(StringTable.aph(624592351), notes, $"{byType.Key}", byType.Sum(p => p.Amount),
+                    remaining.Pensions?.SingleOrDefault(p => p.Type == byType.Key)?.Amount ?? 0m);
             // Rounding is compared by absolute value. For example, roundings of 0.01 and -0.03 sum
             // to -0.02, which passes against a remaining 0.05 because 0.02 ≤ 0.05.
-            Require(Math.Abs(advances.Sum(a => a.Rounding)) <= Math.Abs(remaining.Rounding), StringTable.aph(624592229));
-        }
+            Check(StringTable.aph(624592229), notes, string.Empty,
+                Math.Abs(advances.Sum(a => a.Rounding)), Math.Abs(remaining.Rounding));
+        }
+        // Each text is written once, in the order in which its first overrun was found.
+        Require(overruns.Count == 0, string.Join(Environment.NewLine,
+            overruns.GroupBy(o => o.Text).Select(g => Refusal(g.Key, g.Select(o => o.Detail)))));
     }
 
     public static void ValidateRestoreReviewPart(InvoiceArchive archive, FatturaPA.Core.FatturaData part)
@@ -89,7 +110,8 @@
             return invoice;
         }
         var restores = ExpandCumulativeCredits(archive, invoice).Where(m => m.AllocationNote?.BaseHash == baseHash).ToList();
-        Require(restores.Count == 1, StringTable.aph(624592544));
+        // Several matches are listed, while no match at all leaves the text alone.
+        Require(restores.Count == 1, Refusal(StringTable.aph(624592544), restores.Select(RefusedCredit)));
         return restores[0];
     }
 
@@ -105,6 +127,48 @@
         // picks one of its credits.
         return ResolveRestoreBase(archive, InvoiceArchive.FileHash(xmlPath), cumulativeBaseHash);
     }
+
+    /// <summary>Longest list that a refusal spells out before it only counts the rest.</summary>
+    const int MaxRefusalDetails = 10;
+
+    /// <summary>
+    /// Requires the condition of every item and names all the items that fail it.
+    /// </summary>
+    static void RequireEvery<T>(IEnumerable<T> items, Func<T, bool> valid, Func<T, string> label, string text)
+    {
+        var refused = items.Where(i => !valid(i)).Select(label).ToList();
+        Require(refused.Count == 0, Refusal(text, refused));
+    }
+
+    static string Refusal(string text, IEnumerable<string> details) =>
+        string.Join(Environment.NewLine, Shortened(details).Prepend(text));
+
+    static List<string> Shortened(IEnumerable<string> labels)
+    {
+        var result = labels.ToList();
+        var hidden = result.Count - MaxRefusalDetails;
+        if (hidden > 0)
+        {
+            result.RemoveRange(MaxRefusalDetails, hidden);
+            result.Add($"(+{hidden})");
+        }
+        return result;
+    }
+
+    static string RefusedDocument(FatturaPA.Core.FatturaData invoice) =>
+        $"{invoice.Documento.Numero} ({invoice.Documento.Data:d})".TrimStart();
+
+    static string RefusedSource(FatturaPA.Core.AllocationNote note) =>
+        string.IsNullOrWhiteSpace(note.SourceNumber) ? $"{note.SourceHash}" : $"{note.SourceNumber} ({note.SourceDate:d})";
+
+    /// <summary>
+    /// A credit may not have a number of its own yet, so it is named by its source where it has one.
+    /// </summary>
+    static string RefusedCredit(FatturaPA.Core.FatturaData credit) =>
+        credit.AllocationNote is { } note && RefusedSource(note) is { Length: > 0 } source ? source : RefusedDocument(credit);
+
+    static string RefusedAmount(params object?[] parts) =>
+        string.Join(" ", parts.Select(p => $"{p}").Where(p => p.Length > 0));
 
     public static FatturaPA.Core.FatturaData PrepareCumulativeRestore(
         InvoiceArchive archive, string creditPath, IReadOnlyList<FatturaPA.Core.FatturaData> restores,
@@ -121,8 +185,13 @@
         var count = restores.Count;
         // From 1 to 50 restores are accepted. Each one must match the credit's document shape and
         // total, and must not yet carry a note of its own.
-        Require(count is >= 1 and <= 50 && restores.All(
-            r => SameShape(credit.Documento, r.Documento) && credit.Totale == r.Totale && r.AllocationNote is null), StringTable.aph(624592799));
+        var refusal = StringTable.aph(624592799);
+        Require(count is >= 1 and <= 50, refusal);
+        // A refused restore may carry a note, so it is named by its own document and not by the
+        // source of that note.
+        RequireEvery(restores,
+            r => SameShape(credit.Documento, r.Documento) && credit.Totale == r.Totale && r.AllocationNote is null,
+            RefusedDocument, refusal);
         foreach (var restore in restores) CheckShape(archive, restore, true);
         var note = new FatturaPA.Core.AllocationNote
             {
@@ -182,10 +251,13 @@
         // Extendable notes may hold only CumulativeOriginal entries, while others need
         // PartialCumulativeBranch entries with a non-empty CumulativeOriginals. In both cases no
         // SourceHash may repeat.
-        Require(set.Credits.All(r => extendable ? r.Kind == AllocationNoteKind.CumulativeOriginal
-            : r.Kind == AllocationNoteKind.PartialCumulativeBranch && r.CumulativeOriginals is not null and not [])
-            && set.Credits.Select(r => r.SourceHash).Distinct().Count() == set.Credits.Count
-            && (extendable || set.Credits.Select(r => (r.SourceHash, r.ReviewedDate)).Distinct().Count() == set.Credits.Count), StringTable.aph(624591088));
+        var refusal = StringTable.aph(624591088);
+        RequireEvery(set.Credits, r => extendable ? r.Kind == AllocationNoteKind.CumulativeOriginal
+            : r.Kind == AllocationNoteKind.PartialCumulativeBranch && r.CumulativeOriginals is not null and not [],
+            RefusedSource, refusal);
+        // A repeated reference is named once, however often it occurs.
+        RequireEvery(set.Credits.GroupBy(r => r.SourceHash), g => g.Count() == 1,
+            g => RefusedSource(g.First()), refusal);
         // The credits are loaded from the archive by SourceHash, in the same order as Credits.
         return [.. set.Credits.Select(reference => Load(archive, reference.SourceHash!))];
     }
@@ -195,10 +267,14 @@
         InvoiceArchive archive, IReadOnlyList<FatturaPA.Core.FatturaData> credits, string number,
         DateTime date, string reason, FatturaPA.Core.StampDuty? stamp = null)
     {
-        Require(credits.Count is >= 2 and <= 50
-            && credits.All(c => c.AllocationNote?.Kind == AllocationNoteKind.CumulativeOriginal), StringTable.aph(624591035));
+        // No single credit is at fault when the count is wrong, so that refusal lists none.
+        var refusal = StringTable.aph(624591035);
+        Require(credits.Count is >= 2 and <= 50, refusal);
+        RequireEvery(credits, c => c.AllocationNote?.Kind == AllocationNoteKind.CumulativeOriginal,
+            RefusedCredit, refusal);
         // Each credit's first document must carry a Causale equal to the trimmed reason.
-        Require(credits.All(c => Documents(archive, c.Documento)[0].Causale == reason.Trim()), StringTable.aph(624590932));
+        RequireEvery(credits, c => Documents(archive, c.Documento)[0].Causale == reason.Trim(),
+            RefusedCredit, StringTable.aph(624590932));
         foreach (var credit in credits) CheckShape(archive, credit, true);
         var note = new FatturaPA.Core.AllocationNote
             {
